The tab bar gives no clue why it shows what it shows. It rebuilds its lists, moves or keeps the selection, and drops tab clicks in silence. It says nothing when several main categories are active at once, or when the highlighted sub tab is not the active subcategory. Anyone chasing a wrong or dead tab must attach a debugger. Please have it report these decisions and their reasons through standard .NET tracing, under the source name MainTabBar. Only suspicious situations should appear by default, with routine detail available through configuration. Tab behaviour must stay exactly as it is.

The tab bar makes three sorts of decision that a user can see: whether to replace a list of tabs, where to put the selection, and whether a chosen tab leads to ActivateTopic. All three are taken in plain conditionals that leave no trace. When a tab looks wrong, the only evidence is the final state, and several quite different paths lead to the same final state. I want each path to say which one it is.

ProcessMainCategories sets needReset for two reasons: the counts differ, or an outline name has no matching tab. Both end in the same assignment to MainTabItems, so afterwards nobody can tell which applied. I keep the flag and remember the first item without a tab in missingItem. The message then either names that item or gives the old and new counts. ProcessSubCategories has the same shape, so both share one helper, TraceRebuild.

The sub tab method has an extra wrinkle, because an empty outline list always forces a reset. With no subcategories and no tabs, every outline change therefore rebuilds nothing into nothing. Reporting that at the same level as a real rebuild would bury the useful messages, so TraceRebuild lowers the empty-for-empty case to Verbose. That method also tolerates a null SubTabItems, which its else branch turns into a reset, so the helper counts a null list as zero instead of dereferencing it.

The most interesting gap is order. The sub tab check compares counts and looks each name up, but never compares positions, while the selection is an index counted along the outline's collection. Suppose the tabs are A, B, C and the outline now offers B, A, C with B active. The counts match and every name is found, so the list stays. The loop meets B at position 0 and SubTabIndex becomes 0, which is tab A. Today that happens without a word.

With the new lines the same input still gives SubTabIndex 0, but a warning comes first: "Sub tab order differs from the outline: 'B' is active at index 0, where the tab bar shows 'A'." That points straight at the cause. I am tempted to rebuild on a changed order as well, but that alters what the view receives, and this work is meant to leave behaviour alone. The warning should show whether such a fix is needed.

The second suspicious case is on the main side. The loop there does not stop at the first active item, so the last one wins. Take main tabs A and B, both active, with B already selected. The pass over A sees a different name and selects A, then the pass over B selects B again. The final state looks calm, yet SelectedMainTabItem has been assigned twice, and it is again on every later update.

For that input the new code still makes both assignments, and afterwards it warns "2 main categories are active at once; 'B' is selected." At Verbose the two moves are reported as well, which makes the flicker visible. Counting the active items and keeping the last of them is enough for this. When no category is active although some exist, an Information message says that the selection is unchanged, since a stale highlight is otherwise hard to explain.

The commands have silent exits of their own. ExecuteMainTabSelectedItemChanged does nothing when the parameter is not an OutlineItem or when myOutline is null, and the sub tab version does the same. These cases do not deserve equal weight. A null parameter is probably just the view clearing its selection, so it is Verbose. A parameter of another type suggests a wrong binding, so it is a warning that names the type. A missing outline is Information.

The sub tab command has one more exit, the return while PainterUtil.BuildingExternalContent is set. To a user this is a click that simply does not work. It is deliberate, so I do not make it a warning, but an Information message with the tab's name tells it apart from a command that never ran. Clicks that do go through are reported at Verbose, before ActivateTopic is called, so the message is there even if the call throws.

For the output I use TraceSource from System.Diagnostics. The event mediator behind SendTabSelectionMetrics carries usage metrics, and mixing diagnostics into it would probably reach subscribers that do not expect them. The static Trace class would also work, but it offers no level that applies to this component alone. A source named MainTabBar can be raised or silenced in the application configuration without touching anything else. A default level of Warning lets the suspicious cases through and holds the rest back.

Cost matters a little, because the handler may run often. TraceEvent takes a format and arguments and formats only when the level is enabled, so a suppressed message costs a few argument evaluations. I avoid building strings beforehand for that reason. Tab names go in as arguments and never as part of the format, so a name containing braces cannot break the formatting.

The diagnostics must not introduce failures. Setting SubTabIndex raises a notification, and a bound view may react by activating a topic, which could in turn change the lists before control returns. So I check the order before the index is set, and the helper tests the index against the current list size before reading from it. For the same reason the main-side warning uses the item remembered in the loop and does not read SelectedMainTabItem again, which might be null by then.

No caller has to do anything. MainTabBar still constructs the view model with new MainTabBarViewModel(outline), and the public members keep their signatures. What someone does notice is that warnings now reach the default trace listener, which normally means the debugger's output window. The mismatch warning repeats on each outline change for as long as the mismatch lasts. I accept that, because remembering what has already been reported would add state to the class only for the sake of logging.

A test should attach a listener to MainTabBar through configuration, at Verbose, and drive the model with a fake outline. The reordered list should give the order warning and still leave SubTabIndex at 0. Two active main categories should give one warning per update. Replacing one name at an equal count should name the missing item, while a changed count should report both counts. A sub tab chosen while external content is being built should be reported and must not reach ActivateTopic.

@@ -8,6 +8,7 @@
  * sample tabs and has no outline.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -28,6 +29,12 @@
     {
         //Print/Save Tab name
         private const string kPrintSaveTabName = "Print/Save for Your Records";
+
+        /// <summary>
+        /// Warnings are written by default. Routine detail needs the switch of this source raised to
+        /// Information or Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ourTrace = new TraceSource("MainTabBar", SourceLevels.Warning);
         
         /// <summary>
         /// Stays null when the parameterless constructor is used.
@@ -173,6 +180,7 @@
 
             bool needReset = false;
 
+            OutlineItem missingItem = null;
             if (MainTabItems != null && categories.Count != MainTabItems.Count)
             {
                 needReset = true;
@@ -184,6 +192,7 @@
                     OutlineItem foundItem = FindMainItem(item.CategoryName);
                     if (foundItem == null)
                     {
+                        missingItem = item;
                         needReset = true;
                         break;
                     }
@@ -193,15 +202,20 @@
             if (needReset)
             {
                 List<OutlineItem> newItems = new List<OutlineItem>(categories);
+                TraceRebuild("Main", MainTabItems, newItems, missingItem);
                 MainTabItems = newItems;
             }
 
+            int activeCount = 0;
+            OutlineItem lastActive = null;
             // Every active item is checked, so if several are active the last one in outline order
             // ends up selected. If none is active, the previous selection stays.
             foreach (OutlineItem item in categories)
             {
                 if (item.ActiveState)
                 {
+                    activeCount++;
+                    lastActive = item;
                     if (SelectedMainTabItem == null || SelectedMainTabItem.CategoryName != item.CategoryName)
                     {
                         // Selects the object held in MainTabItems, not the outline's item, so the
@@ -211,11 +225,21 @@
                         OutlineItem foundItem = FindMainItem(item.CategoryName);
                         if (foundItem != null)
                         {
+                            ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Main tab selection moves to '{0}'.", item.CategoryName);
                             SelectedMainTabItem = foundItem;
                         }
                     }
                 }
             }
+
+            if (activeCount > 1)
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0, "{0} main categories are active at once; '{1}' is selected.", activeCount, lastActive.CategoryName);
+            }
+            else if (activeCount == 0 && categories.Count > 0)
+            {
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "None of the {0} main categories is active; the main tab selection is unchanged.", categories.Count);
+            }
         }
 
         /// <summary>
@@ -231,6 +255,7 @@
                 needReset = true;
             }
 
+            OutlineItem missingItem = null;
             // Same count with every name present keeps the current list. Any difference in count
             // or names forces a reset.
             if (SubTabItems != null && subCategories.Count == SubTabItems.Count)
@@ -240,6 +265,7 @@
                     OutlineItem foundItem = FindSubItem(item.CategoryName);
                     if (foundItem == null)
                     {
+                        missingItem = item;
                         needReset = true;
                         break;
                     }
@@ -253,6 +279,7 @@
             if (needReset)
             {
                 List<OutlineItem> newItems = new List<OutlineItem>(subCategories);
+                TraceRebuild("Sub", SubTabItems, newItems, missingItem);
                 // The index and the selected item are cleared before the new list is assigned, so
                 // a selection from the old list is not carried over to the new one.
                 SubTabIndex = -1;
@@ -261,6 +288,7 @@
             }
 
             int count = 0;
+            bool activeFound = false;
             // Only the first active item counts. Example: subcategories [A, B, C] with B active
             // set SubTabIndex to 1. If it is already 1, no notification is raised. If none is
             // active, the index keeps its value, which is -1 after a reset.
@@ -268,18 +296,77 @@
             {
                 if (item.ActiveState)
                 {
+                    activeFound = true;
+                    TraceSubTabOrder(item, count);
                     if (SubTabIndex == count)
                     {
                         break;
                     }
                     else
                     {
+                        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Sub tab index moves from {0} to {1}.", SubTabIndex, count);
                         SubTabIndex = count;
                         break;
                     }
                 }
                 count++;
             }
+
+            if (!activeFound && subCategories.Count > 0)
+            {
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "None of the {0} subcategories is active; the sub tab index stays at {1}.", subCategories.Count, SubTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a list is replaced. missingItem is the first outline item without a tab, or
+        /// null when the counts decided. Empty for empty can repeat on every outline change, so it
+        /// is only Verbose.
+        /// </summary>
+        private static void TraceRebuild(string tabLevel, List<OutlineItem> oldItems, List<OutlineItem> newItems, OutlineItem missingItem)
+        {
+            int oldCount = (oldItems == null) ? 0 : oldItems.Count;
+            if (missingItem != null)
+            {
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "{0} tabs rebuilt: '{1}' is not among the {2} current tabs.", tabLevel, missingItem.CategoryName, oldCount);
+                return;
+            }
+
+            TraceEventType eventType = (oldCount == 0 && newItems.Count == 0) ? TraceEventType.Verbose : TraceEventType.Information;
+            ourTrace.TraceEvent(eventType, 0, "{0} tabs rebuilt: {1} tabs replaced by {2}.", tabLevel, oldCount, newItems.Count);
+        }
+
+        /// <summary>
+        /// The list is kept when only the order changed, so the outline's index can point at a
+        /// different tab. That case is reported here and not corrected.
+        /// </summary>
+        private void TraceSubTabOrder(OutlineItem activeItem, int index)
+        {
+            if (index < SubTabItems.Count && SubTabItems[index].CategoryName != activeItem.CategoryName)
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0, "Sub tab order differs from the outline: '{0}' is active at index {1}, where the tab bar shows '{2}'.", activeItem.CategoryName, index, SubTabItems[index].CategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a tab selection does not reach the outline.
+        /// </summary>
+        private static void TraceIgnoredSelection(string tabLevel, object param)
+        {
+            OutlineItem item = param as OutlineItem;
+
+            if (param == null)
+            {
+                ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} tab selection is empty; nothing to activate.", tabLevel);
+            }
+            else if (item == null)
+            {
+                ourTrace.TraceEvent(TraceEventType.Warning, 0, "{0} tab selection ignored: unexpected parameter type {1}.", tabLevel, param.GetType().Name);
+            }
+            else
+            {
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "{0} tab '{1}' ignored: there is no outline.", tabLevel, item.CategoryName);
+            }
         }
 
         /// <summary>
@@ -337,10 +424,15 @@
 
             if (item != null && myOutline != null)
             {
+                ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Main tab '{0}' chosen; activating its topic.", item.CategoryName);
                 // Main tabs are activated by CategoryName with true as the second argument. Sub
                 // tabs use Signature and false instead.
                 myOutline.ActivateTopic( item.CategoryName ,true);
             }
+            else
+            {
+                TraceIgnoredSelection("Main", param);
+            }
         }
 
         private RelayCommand<object> mySubTabSelectedItemChangedCommand;
@@ -376,9 +468,15 @@
                 // change the outline.
                 if (PainterUtil.BuildingExternalContent)
                 {
+                    ourTrace.TraceEvent(TraceEventType.Information, 0, "Sub tab '{0}' ignored: external content is being built.", item.CategoryName);
                     return;
                 }
+                ourTrace.TraceEvent(TraceEventType.Verbose, 0, "Sub tab '{0}' chosen; activating its topic.", item.CategoryName);
                 myOutline.ActivateTopic(item.Signature, false);
+            }
+            else
+            {
+                TraceIgnoredSelection("Sub", param);
             }
         }
 
